Decoding an event into an object that has already been used leaves old data behind. The encoder omits zeros, nulls and empty lists, so a field missing from the new message keeps its previous value, and repeated fields such as hand cards pile up. Callers who reuse event objects need a way to ask, for a single decode, that the known fields end up holding only what the message carries. This should cover the WHZWai, WUFUTip, XTPHZBadCard, XTPHZChiCard and XTPHZHuCard events. Merging must remain the default, and unknown fields already stored on the object may stay.

The Read overloads for these events take an instance and decode into it. The summary on the EventWHZWai overload says this directly: it merges into instance when that is non-null and creates one otherwise. The EventXTPHZChiCard summary says that nested fields merge into whatever the instance already holds. That is normal protocol buffer behaviour, and it is harmless when the instance is null or new. It becomes awkward when the same event object serves for one message after another.

The trouble comes from how the two directions fit together. The header comment states that Write emits every non-zero scalar, non-null nested message and list element. A seat of 0, a missing word and an empty hand therefore put nothing on the wire. Read acts only on the field headers it meets, so it never learns that an absent field means zero, null or empty. On a reused object, an absent field silently means whatever the last message said.

EventXTPHZBadCard gives a small example. Suppose the target holds seat 2 and card 17, and the next message is seat 1 with card 0. Only the bytes 0x08 0x01 arrive. Today Read sets seat to 1, finds no header for card and returns seat 1 with card 17, a card that belongs to the previous event. With the reset requested, both members are 0 before the first header is read, so the result is seat 1 and card 0.

Lists go wrong in a different way, because merging a repeated field means appending to it. Take an EventWHZWai whose handCards holds 3, 7 and 12, and decode a message carrying 3 and 7 into it. Today the list ends as 3, 7, 12, 3, 7. With the reset it ends as 3, 7. If the new message carries no hand cards at all, the present code leaves the old three in place, while the reset leaves the list empty.

A caller can reach this state through the model itself. The deserializer's dispatch casts the incoming value to the event type and passes it to Read, as it does for EventZhongShen, so an object supplied for decoding probably arrives here unchanged. The simple workaround is to pass null each time and accept a new object. That gives up the reuse which the instance parameter exists to allow, so I want an explicit request instead.

I cannot make the reset the default. Merging is what the summaries promise, and a caller may rightly depend on it, for instance to combine two partial messages. The behaviour has to be opt-in, and without the option every one of these overloads must go through the same steps and return the same result as now. That is why each reset sits behind a check that fails when nothing was asked for.

The Read overloads are static and are given only an instance and a ProtoReader, so the request has to travel with one of them. A static flag on the serializer would be the shortest route, but it would affect every decode in the process, including those on other threads. Another parameter would mean changing the signatures that the dispatch calls. The reader already carries a SerializationContext whose Context member is free for the caller's own object, and protobuf-net's Deserialize accepts such a context. That gives a setting per decode without touching a signature.

I therefore introduce a small public class, EventReadOptions, with one boolean, ResetTarget, which is false unless set. ShouldResetTarget looks for that class in the reader's context. A caller with no context, or with some unrelated object in it, gets false and keeps merging. An options object with ResetTarget left at false behaves the same way. The cost is that a caller who already keeps something else in that slot cannot combine the two in one decode, which I accept for a feature this small.

The reset belongs at the top of each overload, before the header loop. The alternative is to clear a list when its first element arrives. That needs a flag per list, because elements of one field may be separated by other fields and a second run must not wipe the first. It also does nothing for a list that is absent, which is precisely the empty-hand case. Resetting up front handles absent fields, split runs and scalars with one rule.

Scalars go to 0 and nested messages to null, the same values the encoder leaves out. For lists I clear the existing object and leave the property alone. This keeps the list for reuse and does not depend on the property having a setter. The consequence is that anyone still holding a reference to handCards from the earlier event sees it emptied and refilled. A caller who asks for a reused target has to copy what it wants to keep, so the option's summary should say so. A null list is simply skipped.

Setting the nested word or fangzi to null also settles how deep the reset goes. If the old nested object stayed, its own omitted zeros would bring back the same staleness one level down. From null, the nested message is built afresh, so EventXTPHZChiCard cannot keep a piece of the previous chiword. That costs one allocation per nested message, and it avoids any demand on the overloads for the nested types.

Extension data is the one thing I leave out. Unknown fields are kept on the object through IExtensible, and the library calls used for that append to the store; I know of no plain way to empty it that I would count on across protobuf-net versions. Unknown fields from an earlier message therefore survive the reset and would still be written if the object were encoded again. The summary has to state this limit, so that nobody takes the option for a complete wipe.

Two further effects follow from resetting first. If a message turns out to be malformed, the old contents are already gone, whereas merging would have left the fields not yet reached. And if one of these events is itself nested in a message where its field occurs twice, the second occurrence replaces the first when the option is on. Both fit the request that the target reflect the message. The wire format does not change, since no Write overload takes part.

Tests should decode twice into one object for each of the five events, with and without the option. The EventXTPHZBadCard bytes above should give card 17 by default and card 0 with the reset. The hand-card case should give five entries and then two, and an empty message should leave every list empty and every nested member null. I would also pin that an unrelated object in the context still merges, and that a null instance with the option on simply yields a new event.

@@ -5,7 +5,9 @@
  * message and list element under its field number, and appends stored extension data. Each Read
  * method loops over field headers until the reader reports the end of the current message,
  * creating the target object on first need and dispatching on field number, with unknown fields
- * kept as extension data. Nested messages are handled by calling the overload for their type
+ * kept as extension data. The event Read methods in this file first empty a reused target when the
+ * caller sets EventReadOptions.ResetTarget; otherwise they merge into it. Nested messages are
+ * handled by calling the overload for their type
  * between StartSubItem and EndSubItem, so the overloads call one another recursively and share one
  * reader or writer position.
  */
@@ -18,12 +20,64 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Options a caller places in SerializationContext.Context to steer a single decode. They are
+	/// honoured for EventWHZWai, EventWUFUTip, EventXTPHZBadCard, EventXTPHZChiCard and
+	/// EventXTPHZHuCard; other messages ignore them.
+	/// </summary>
+	public sealed class EventReadOptions
+	{
+		/// <summary>
+		/// When true, the known fields of an existing target are emptied before decoding, so that
+		/// they hold only what the message carries. Lists are cleared in place, so copy any that
+		/// must outlive the decode. Extension data already on the target is kept. The default,
+		/// false, merges the message into the target.
+		/// </summary>
+		public bool ResetTarget { get; set; }
+	}
+
+	/// <summary>
+	/// Tells whether the caller of this decode asked for a reused target to be emptied first.
+	/// </summary>
+	private static bool ShouldResetTarget(ProtoReader source)
+	{
+		// Any other object in the context belongs to the caller and leaves merging in force.
+		SerializationContext context = source.Context;
+		EventReadOptions options = context == null ? null : context.Context as EventReadOptions;
+		return options != null && options.ResetTarget;
+	}
+
+	/// <summary>
+	/// Empties a repeated field in place; a null list is left alone.
+	/// </summary>
+	private static void ClearItems<T>(List<T> items)
+	{
+		if (items != null)
+		{
+			items.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Decodes an EventWHZWai, merging into instance when it is non-null and otherwise creating
-	/// one. Fields 1, 3, 4 and 8 are int32 varints, field 2 is a nested word message, fields 5 to 7
-	/// are repeated, and any other field is kept as extension data.
+	/// one; with EventReadOptions.ResetTarget a non-null instance is emptied first. Fields 1, 3, 4
+	/// and 8 are int32 varints, field 2 is a nested word message, fields 5 to 7 are repeated, and
+	/// any other field is kept as extension data.
 	/// </summary>
 	private static Proto.EventWHZWai Read(Proto.EventWHZWai instance, ProtoReader source)
 	{
+		// Zeros, nulls and empty lists are never written, so a reset has to happen before the
+		// first header; a field absent from the message gives no later chance to clear it.
+		if (instance != null && ShouldResetTarget(source))
+		{
+			instance.seat = 0;
+			instance.word = null;
+			instance.localHuxi = 0;
+			instance.totalhuxi = 0;
+			ClearItems(instance.handCards);
+			ClearItems(instance.fangzi);
+			ClearItems(instance.badcards);
+			instance.leftcount = 0;
+		}
 		int fieldNumber;
 		// ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the
 		// loop; every case ends in continue so the next header is read.
@@ -238,6 +292,10 @@
 	/// </summary>
 	private static Proto.EventWUFUTip Read(Proto.EventWUFUTip instance, ProtoReader source)
 	{
+		if (instance != null && ShouldResetTarget(source))
+		{
+			instance.seat = 0;
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -303,6 +361,11 @@
 	/// </summary>
 	private static Proto.EventXTPHZBadCard Read(Proto.EventXTPHZBadCard instance, ProtoReader source)
 	{
+		if (instance != null && ShouldResetTarget(source))
+		{
+			instance.seat = 0;
+			instance.card = 0;
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -435,10 +498,25 @@
 
 	/// <summary>
 	/// Decodes an EventXTPHZChiCard. Nested fields merge into whatever the instance already holds,
-	/// and field 6 accepts packed or unpacked int32 values.
+	/// unless EventReadOptions.ResetTarget empties it first, and field 6 accepts packed or unpacked
+	/// int32 values.
 	/// </summary>
 	private static Proto.EventXTPHZChiCard Read(Proto.EventXTPHZChiCard instance, ProtoReader source)
 	{
+		// Nested messages go to null rather than being reused, so that their own omitted zeros
+		// cannot bring back values from the previous event.
+		if (instance != null && ShouldResetTarget(source))
+		{
+			instance.seat = 0;
+			instance.card = 0;
+			instance.chiword = null;
+			instance.fangzi1 = null;
+			instance.fagnzi2 = null;
+			ClearItems(instance.handCards);
+			instance.fangzi = null;
+			instance.localHuxi = 0;
+			instance.totalhuxi = 0;
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -681,6 +759,16 @@
 	/// </summary>
 	private static Proto.EventXTPHZHuCard Read(Proto.EventXTPHZHuCard instance, ProtoReader source)
 	{
+		// localHuxi and totalhuxi are lists in this event, so they are cleared, not zeroed.
+		if (instance != null && ShouldResetTarget(source))
+		{
+			instance.seat = 0;
+			instance.card = 0;
+			instance.hutype = 0;
+			ClearItems(instance.localHuxi);
+			ClearItems(instance.totalhuxi);
+			instance.fangpaoseat = 0;
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
